When the player has not picked a server, the preselected one should be the server they logged in to most recently. Today the default follows the order in which login records arrive, so an older login can win, and the last-login id can then disagree with the selection. Login history should read newest first whenever it is asked for, including after a record is added or updated later; records with equal times should keep a predictable order. The server screen also needs a list of recently used servers that still exist, newest first, limited to a requested number.

The login records carry a lastTime so that the newest login can be found, yet the order of the list is only put right in one spot, at the very end of RefreshRecord. Everything that reads the records before that moment sees them in arrival order. The readers, GetDefault and IsBeforLogined, both take the front of the list on trust, so the weakness is that the order is a side effect of a call instead of a property of the list.

The worst consequence sits inside RefreshRecord itself. When selectId is -1 it asks GetDefault for a server, stores that id, and only then calls record.Sort(SortRecord). The comment there admits it: on the first call the default is chosen from the order at that time. Since the header says that reading SelectServer with nothing selected goes through RefreshRecord, this first call is probably the one that decides what a returning player sees.

A small example shows it. Suppose a record with id 3 and lastTime 100 is added, then one with id 7 and lastTime 200, and both servers are in the list. Under the present lines GetDefault walks from index 0, finds server 3 and returns it, so _selectId becomes 3. Then the sort runs and puts 7 in front, and IsBeforLogined answers 7. The selection and the last login now name different servers, and the selection stays at 3 because an existing selection is kept.

Later additions have the same trouble. AddRecord writes over an entry with a matching id at its old index, or appends. If the list is already sorted and server 3 is recorded again with a time of 300, it stays behind 7, and a brand-new record goes to the end however recent it is. GetDefault and IsBeforLogined are then wrong until somebody happens to call RefreshRecord again.

Moving the sort above the selection inside RefreshRecord would be the smallest remedy, and it would cure the first example. It would leave the second one alone, though, and GetDefault is public, so a caller can reach it without any refresh. I prefer to make the order hold from the moment a record goes in. AddRecord drops the entry with the same id, if there is one, and hands the new record to a private InsertRecord that finds its place by comparing with SortRecord.

The old entry has to go before the new one is placed, because a changed time can move it in either direction. This also copes with a caller that alters a record it already handed over and adds the same object again: the loop finds it by id, takes it out and puts it back where its current time belongs. There is still one record per id, as there is today.

With the first example the new lines behave as follows. Id 3 goes into the empty list. For id 7 the index starts at 1, SortRecord(7's record, 3's record) is negative because 200 is larger than 100, and the index drops to 0, so 7 lands in front. GetDefault returns server 7, RefreshRecord stores 7, and IsBeforLogined gives 7 as well. Recording server 3 again with 300 puts it ahead of 7 straight away.

Equal times need a decision, because the comparison gives 0 for them and the comment on SortRecord notes that List.Sort is not stable. InsertRecord moves forward only while the result is below zero, so a record stops behind any others with the same time. Two records at 200, id 3 then id 7, therefore stay in that order, which matches what GetDefault picks for them on a first call today. A re-added record with a tied time goes behind its equals, which is at least predictable.

I do not want to reduce RefreshRecord to the selection alone. lastTime is a public field, so code holding a Record can change it without going through AddRecord, and today a refresh picks that up through the sort. To keep that, RefreshRecord copies the list, clears it and feeds every record through InsertRecord, and it does this before asking for a default. Using the same placement instead of record.Sort means a refresh does not shuffle equal times either. Between such a direct change and the next refresh the order can be stale, which I accept. The quadratic worst case is harmless for a per-player login history, which is probably short.

The other half of the need is a list of recently used servers for the screen. GetDefault already holds the right walk: go through the records, look each id up with GetServerDataById, and skip the ones that give null. It merely stops at the first hit. I lift that walk into GetRecentServers, which collects hits until it has max of them, and let GetDefault ask it for one. The rule for which recorded servers count then exists once, so the default is always the head of the recent list whenever that list is not empty.

Servers that have left the list are skipped before they count against the limit. With records for ids 5, 7 and 3 at 300, 200 and 100, and server 5 gone, a request for two gives servers 7 and 3, not just 7. A max of zero or less gives an empty list, as does having no usable record, and GetDefault then falls back to GetRecommend as it does now. The returned list is a fresh one, so a caller can reorder or trim it without disturbing the records.

IsBeforLogined keeps its code and its -1 for no records. It still reports the newest record even when that server is no longer listed, so in the same case it answers 5 while the default is server 7. That difference exists today, and the name suggests a question about login history and not about availability, so I leave it. What changes for its callers is that the answer is the newest login without a refresh having run first.

For existing callers the signatures stay as they are. NewServerListInfo builds each Record from two integers read in sequence, an id and a time, and that constructor is untouched; so is the way AppStartManager creates its AppServer. What they can notice is a different default when records arrive out of time order, which is the purpose here. Several comments become false with this, in the header, on the record field, in IsBeforLogined and on SortRecord, and they have to describe the standing order instead.

Tests should add records oldest first and check that GetDefault, SelectServer and IsBeforLogined agree on the newest without an explicit refresh. They should also re-add an existing id with both a later and an earlier time, pin the order of two equal times across a refresh, change lastTime on a held record and refresh, and confirm that an explicit Select survives RefreshRecord. For the recent list, the missing server, the limit and the zero limit are the cases worth fixing in place.

@@ -1,9 +1,10 @@
 /*
- * Keeps the server list, past-login records and directory domains, each as a list keyed by id,
- * where adding an existing id replaces that entry in place. Selection defaults lazily: reading
- * SelectServer with nothing selected calls RefreshRecord. RefreshRecord picks the first recorded
- * server still in the list, else the first recommended server, else the first server. It also
- * sorts records newest first, which IsBeforLogined and later GetDefault calls rely on. Lookups are
+ * Keeps the server list, past-login records and directory domains, each as a list keyed by id.
+ * Adding an existing server or domain id replaces that entry in place; a login record instead
+ * moves to the place its time gives it, because records are kept newest first. GetDefault,
+ * GetRecentServers and IsBeforLogined rely on that order. Selection defaults lazily: reading
+ * SelectServer with nothing selected calls RefreshRecord, which picks the most recently used
+ * server still in the list, else the first recommended server, else the first server. Lookups are
  * linear and return null when nothing matches.
  */
 using System;
@@ -53,7 +54,7 @@
         /// </summary>
         private List<ServerData> lst = new List<ServerData>();
         /// <summary>
-        /// the latest login server
+        /// login records, one per server id, kept newest first (see InsertRecord)
         /// </summary>
         private List<Record> record = new List<Record>();
 
@@ -137,20 +138,29 @@
 
         public ServerData GetDefault()
         {
-            if (record.Count > 0)
-            {
-                // Records are checked in their current order, which is newest first only after
-                // RefreshRecord has sorted them. Ids no longer in the server list are skipped.
-                for (int i = 0, count = record.Count; i < count; i++)
-                {
-                    ServerData data = GetServerDataById(record[i].id);
-                    if (data != null)
-                    {
-                        return data;
-                    }
-                }
-            }
-            return GetRecommend();
+            // The most recently used server wins; without one the recommendation is used.
+            List<ServerData> recent = GetRecentServers(1);
+            return recent.Count > 0 ? recent[0] : GetRecommend();
+        }
+
+        /// <summary>
+        /// Servers the player has logged in to, newest login first, at most max of them.
+        /// Recorded ids no longer in the server list are skipped and do not count towards max.
+        /// The result is a new list, empty when no recorded server is left or max is below 1.
+        /// </summary>
+        public List<ServerData> GetRecentServers(int max)
+        {
+            List<ServerData> recent = new List<ServerData>();
+            for (int i = 0, count = record.Count; i < count && recent.Count < max; i++)
+            {
+                ServerData data = GetServerDataById(record[i].id);
+                if (data != null)
+                {
+                    recent.Add(data);
+                }
+            }
+
+            return recent;
         }
 
         public List<string> GetRegionNames()
@@ -187,26 +197,44 @@
 
         public void AddRecord(Record r)
         {
-            int count = record.Count;
-            bool change = false;
-            for (int i = 0; i < count; i++)
+            // There is one record per id. The old one is taken out first, because the new time
+            // may move the entry forwards or backwards.
+            for (int i = 0, count = record.Count; i < count; i++)
             {
                 if (record[i].id == r.id)
                 {
-                    change = true;
-                    record[i] = r;
+                    record.RemoveAt(i);
                     break;
                 }
             }
-            if (!change)
-            {
-                record.Add(r);
-            }
+            InsertRecord(r);
+        }
+
+        /// <summary>
+        /// Puts a record at the place SortRecord gives it, behind any others with the same time.
+        /// </summary>
+        private void InsertRecord(Record r)
+        {
+            int index = record.Count;
+            while (index > 0 && SortRecord(r, record[index - 1]) < 0)
+            {
+                index--;
+            }
+            record.Insert(index, r);
         }
 
         public void RefreshRecord()
         {
-            // An existing selection is kept, and then only the sort runs.
+            // lastTime can be changed on a record that is already held here, so the order is
+            // rebuilt before a default is taken from it.
+            List<Record> old = new List<Record>(record);
+            record.Clear();
+            for (int i = 0, count = old.Count; i < count; i++)
+            {
+                InsertRecord(old[i]);
+            }
+
+            // An existing selection is kept.
             if (selectId == -1)
             {
                 ServerData data = GetDefault();
@@ -215,17 +243,14 @@
                     this._selectId = data.id;
                 }
             }
-            // On the first call the default is chosen before this sort, from the records' order at
-            // that time.
-            record.Sort(SortRecord);
         }
 
         public int IsBeforLogined()
         {
             if (record.Count > 0)
             {
-                // Gives the first record's id, which is the most recent login once sorted, or -1
-                // with no records.
+                // Records are kept newest first, so this is the most recent login, even if that
+                // server has left the server list. With no records the result is -1.
                 return record[0].id;
             }
             return -1;
@@ -233,8 +258,8 @@
 
         /// <summary>
         /// Sorts by lastTime, descending: a record with lastTime 200 comes before one with 100.
-        /// Equal times compare as 0, and List.Sort is not stable, so their relative order may
-        /// change.
+        /// Equal times compare as 0, and InsertRecord then places the newcomer behind the records
+        /// already there.
         /// </summary>
         public int SortRecord(Record a, Record b)
         {
